A tournament reward group with several trophies exposes only the chosen bonus id. When that id is empty, a form cannot tell whether the player still has to pick or there is nothing to pick, and it never learns when a pick is made. Let a form ask whether a completed tournament's group is still waiting for a choice, and be told whenever the player picks one. Existing selection behaviour should stay as it is.

After the group fills SelectableTrophyGroups, it sets BonusId to the only item's id when the count is exactly 1, and to null in every other case. So null covers several situations: a completed tournament with three reached trophies and no pick yet, a completed one with no reached trophy at all, and a tournament still running where the options are only on show. A form that wants to hold back a claim until every group is settled needs the first case alone, and BonusId does not give it that. There is a second gap: OnSelectBonusGroup stores the id and stops there, so a form has to look at BonusId again at some later moment to notice a pick.

I want the group itself to answer the question, because the place where BonusId is assigned already has both facts at hand: isEarnedTrophy and the count after filtering. A read-only IsChoicePending is set there to true only when the tournament is earned and more than one item remains. OnSelectBonusGroup sets it to false. I considered computing it from BonusId being null and the count being above 1, but that would also report a pending choice for a running tournament, where nothing can be claimed yet. Leaving each form to combine the quest state with the count would only spread the same rule around.

For the notification I follow the registration style the trophy items probably already use, a method that adds a handler taking the id, here AddOnBonusChosenHandler. The group updates BonusId and IsChoicePending before calling handlers, so a handler that reads either one gets the new state. It runs on every reported pick, including a change of mind from one trophy to another. It does not run when the group is filled and picks the only item by itself, since whoever fills the group can read the result straight afterwards. The summary on that method says so.

Take a completed tournament with three reached options. Today BonusId is null, and after the player picks the item with id 7 it is 7, with no signal. With the change, IsChoicePending starts true, and the pick makes BonusId 7, turns IsChoicePending false and passes 7 to the handlers. With a completed tournament where no option is reached, BonusId is null today and remains null, but IsChoicePending is false, so a form does not wait for a pick that cannot come.

BonusId keeps its values in all of these cases, so TournamentRewardHelper.GetSelectedReward, which takes these groups, should need no change. Tests should pin down the flag for zero, one and several remaining items in a completed tournament, for several items in a running one, and after filling the same group again following a pick, when it must be pending once more. They should also check that a handler sees the updated state and that a group without handlers accepts a pick quietly.

@@ -29,6 +29,18 @@
             private set;
         }
 
+        /// <summary>
+        /// True while a completed tournament leaves several reached trophies and the player has not
+        /// picked one yet. A null BonusId alone does not tell this apart from having nothing to pick.
+        /// </summary>
+        public bool IsChoicePending
+        {
+            get;
+            private set;
+        }
+
+        private event System.Action<int> BonusChosen;
+
         public TournamentTrophyGroupItemContext()
         {
         }
@@ -58,6 +70,9 @@
             // This uses the count after filtering. So three options with only one reached still
             // take that remaining item's BonusId.
             BonusId = ((SelectableTrophyGroups != null && SelectableTrophyGroups.Count == 1) ? new int?(SelectableTrophyGroups[0].BonusId) : null);
+            // While the tournament is still running the options are only shown, so no choice is
+            // awaited.
+            IsChoicePending = (isEarnedTrophy && SelectableTrophyGroups != null && SelectableTrophyGroups.Count > 1);
         }
 
         private IEnumerable<TournamentTrophyItemContext> GetTrophiesGroupsList(UserReadContext user, TournamentReward tournamentReward, long collectedPoints, bool isEarnedTrophy, double bonusScaleCoef)
@@ -101,9 +116,21 @@
             return list;
         }
 
+        /// <summary>
+        /// The handler gets the BonusId each time an item reports a pick. It is not called when Set
+        /// takes the only remaining item by itself.
+        /// </summary>
+        public void AddOnBonusChosenHandler(System.Action<int> handler)
+        {
+            BonusChosen += handler;
+        }
+
         private void OnSelectBonusGroup(int id)
         {
             BonusId = id;
+            IsChoicePending = false;
+            // Called last, so handlers already see the new state of the group.
+            BonusChosen?.Invoke(id);
         }
 
         /// <summary>
